When a booked load comes back with validation messages, the model can only say whether some flagged field is still empty. It cannot say which ones. A screen that wants to point the driver at the exact fields still to fill in, such as trailer number or cell phone, has to repeat the same field-by-field rules itself, and those copies can drift apart.

The model should also be able to report the property names of the flagged fields that are still empty. Each name should appear once, in message order. The existing yes/no check must keep giving exactly the answers it gives today.

Right now CheckForMissingValues walks every entry in ValidationMessages and switches on PropertyName. Six names are handled: driver_first_name, driver_last_name, driver_cell_phone, tractor_number, trailer_number and carrier_pro_number. For each one it reads the matching property on Load, and if String.IsNullOrEmpty says it is empty, it sets hasMissingValues. The loop then keeps going. All the detail about which field failed collapses into one boolean.

The load overview screen probably wants more than that. It already asks ValidationMessages.Exists for each property name one at a time to decide how to present each entry. Before saving, it only calls CheckForMissingValues to choose a generic message. Knowing which fields are flagged and still empty belongs on this model, because this model already holds the mapping from message names to Load properties.

I want one source of that mapping, so I am turning the loop into a new method, GetMissingValues, which returns a List<string> of property names. CheckForMissingValues becomes a thin wrapper that returns whether the list has any entries. That keeps the yes/no answer defined in terms of the list, so the two cannot disagree. I considered writing a second loop next to the existing one. I rejected it because it copies the six cases. I also considered replacing the switch with a static table of property-name-to-getter delegates. I rejected that too. A table lookup keyed on PropertyName would throw ArgumentNullException for a message whose PropertyName is null. The switch simply matches no case for null, so keeping the switch preserves today's behaviour for free.

Inside the switch, each case stops setting a flag and calls a small private helper, AddIfEmpty. The helper takes the list, v.PropertyName and the Load value. It adds the name only when the value is null or empty and the name is not already in the list. The result therefore holds each name once, in the order its first message appears. A server that repeats a message for the same field does not produce a duplicate entry. I use List.Contains so no new import is needed. The list is at most six entries, so the linear search costs nothing.

Exceptions should stay as they are. A null ValidationMessages still fails in the foreach. Load is still dereferenced only when a message hits one of the six cases. The value is now read while building the helper's arguments, so a null Load still throws NullReferenceException at the same point. A null element in the list still throws when PropertyName is read. The comment above the loop keeps its warning, but I reword it so it says an empty list gives an empty result rather than false.

Take messages for tractor_number and trailer_number, with TractorNumber "123" and TrailerNumber "". Today this gives true. After the change, GetMissingValues gives a list holding only "trailer_number", and CheckForMissingValues still gives true. Now take messages for driver_cell_phone, driver_cell_phone and carrier_pro_number, with DriverCellPhone null and CarrierProNumber "PRO1". The list is just "driver_cell_phone", once, and the check is true. An empty ValidationMessages gives an empty list and false, as it does now.

Nothing outside the class has to change. The existing test builds a response, expects false, adds a tractor_number message and then expects true. That still holds because the wrapper keeps its signature and its answers. New tests should pin down the cases that matter. One is that a flagged field which has a value is left out. Another is the message order of the returned names. A third is that a repeated message gives one entry. The last is that messages with names outside the six, including a null PropertyName, are ignored.

The doc comment on CheckForMissingValues stays accurate. The new method gets its own summary with the trailer_number example, so the two readings of the same data sit side by side.

@@ -27,44 +27,52 @@
         /// </summary>
         public bool CheckForMissingValues()
         {
-            bool hasMissingValues = false;
+            return GetMissingValues().Count > 0;
+        }
+
+        /// <summary>
+        /// Returns the property names of the flagged fields that are still null or empty on Load,
+        /// in the order their first message appears, each name once. Messages for other property
+        /// names are ignored. Example: messages for tractor_number and trailer_number, with
+        /// TractorNumber "123" and TrailerNumber "", give a list holding only "trailer_number".
+        /// </summary>
+        public List<string> GetMissingValues()
+        {
+            var missingValues = new List<string>();
             // ValidationMessages must be non-null, and Load must be non-null once any message
-            // matches a case; an empty list returns false, and the loop checks every message
-            // without stopping early.
+            // matches a case; an empty list gives an empty result, and the loop checks every
+            // message without stopping early.
             foreach (var v in ValidationMessages)
             {
                 switch (v.PropertyName)
                 {
                     case "driver_first_name":
-                        if (String.IsNullOrEmpty(Load.Driver1FirstName))
-                            hasMissingValues = true;
+                        AddIfEmpty(missingValues, v.PropertyName, Load.Driver1FirstName);
                         break;
                     case "driver_last_name":
-                        if (String.IsNullOrEmpty(Load.Driver1LastName))
-                            hasMissingValues = true;
+                        AddIfEmpty(missingValues, v.PropertyName, Load.Driver1LastName);
                         break;
                     case "driver_cell_phone":
-                        if (String.IsNullOrEmpty(Load.DriverCellPhone))
-                            hasMissingValues = true;
+                        AddIfEmpty(missingValues, v.PropertyName, Load.DriverCellPhone);
                         break;
                     case "tractor_number":
-                        if (String.IsNullOrEmpty(Load.TractorNumber))
-                            hasMissingValues = true;
+                        AddIfEmpty(missingValues, v.PropertyName, Load.TractorNumber);
                         break;
                     case "trailer_number":
-                        if (String.IsNullOrEmpty(Load.TrailerNumber))
-                            hasMissingValues = true;
+                        AddIfEmpty(missingValues, v.PropertyName, Load.TrailerNumber);
                         break;
                     case "carrier_pro_number":
-                        if (String.IsNullOrEmpty(Load.CarrierProNumber))
-                            hasMissingValues = true;
+                        AddIfEmpty(missingValues, v.PropertyName, Load.CarrierProNumber);
                         break;
                 }
             }
-            return hasMissingValues;
+            return missingValues;
         }
 
-
-
+        private static void AddIfEmpty(List<string> missingValues, string propertyName, string value)
+        {
+            if (String.IsNullOrEmpty(value) && !missingValues.Contains(propertyName))
+                missingValues.Add(propertyName);
+        }
     }
 }
